The S+ adapter base class carries a lot of ceremony for very little behaviour. Each of the six update callbacks that S+ binds to has its own private backing field and a hand-written getter and setter that only pass the value through. The colour handler repeats the same "if this optional channel is present, scale it and raise its callback" block three times. Please collapse this boilerplate so the class reads as what it is: callbacks, scaling and commands. S+ modules must bind to the same callback properties, and every callback must fire exactly as it does today.

The class adapts an ACommandable to S+ analog values. It scales incoming DALI bytes up to ushorts for the feedback callbacks and outgoing ushorts down to bytes for commands. Most of that work sits in a handful of small methods. Most of the class's length comes from something else.

Each callback has its own field. LevelUpdated, RgbUpdated, WhiteUpdated, AmberUpdated, FreeColourUpdated and ColourTempUpdated are each backed by a private field declared at the top of the class: _levelUpdated, _rgbUpdated, _whiteUpdated, _amberUpdated, _freeColourUpdated and _colourTempUpdated. Each is exposed through an eight-line property whose getter returns the field and whose setter assigns it. Nothing else happens in either accessor. There is no validation, no notification and no lazy initialisation. The fields are private, so SPlusGroup and SPlusLight cannot reach them, and nothing inside the class reads them except through the properties. The handlers already call SafeInvoker.Invoke(LevelUpdated, ...) and so on, using the property names.

That makes these auto-property candidates in the plainest sense. Writing them as { get; set; } keeps the public surface the same: the same property names, the same delegate types, and a public getter and setter. S+ binds to these callbacks by property name, so that name is what has to stay fixed, and it does. The compiler-generated backing store takes the place of the hand-written field. Behaviour is unchanged, because a null property still returns null and SafeInvoker.Invoke receives the same value it does now. Auto-properties are a C# 3 feature, so they sit comfortably within what this project's compiler accepts. The file already uses nullable value types, which date from C# 2.

I considered a broader consolidation. One option is a dictionary of delegates keyed by channel, or a single callback that takes a channel enum. Either would break the S+ binding model, which needs one named delegate property per signal, so I reject both. The properties stay as individual members and only their bodies shrink.

The second piece of repetition is inside HandleRgbwafUpdated. RGB is always raised. White, amber and free colour each get an identical block: check the byte? against null, then call SafeInvoker.Invoke with the matching delegate and ScaleByteToUshort of the .Value. That is three copies of the same four lines that differ only in which delegate and which argument they use. If the rule for optional channels ever changed, all three would have to change together. The obvious move is a private static helper that takes a UshortDelegate and a byte?, does the null check, scales the value and invokes. The handler body then becomes the RGB invoke followed by three one-line calls.

I place that helper next to the scaling helpers, after ScaleArcLeveltoByte, rather than inside the Colour region. It is a conversion-and-dispatch utility in the same family as ScaleByteToUshort, and it does not depend on instance state. Making it static makes that explicit. It takes the delegate as a parameter rather than reading a property, so it cannot accidentally raise the wrong callback. The call site names the property, as it does today.

The helper must not change ordering or conditions. Today RGB fires first, then white, amber and free colour in that order, each only when non-null. The new handler keeps the same three calls in the same order, and the helper keeps the same != null test. The comment above the RGB invoke says RGB is always raised and the others only when the reply contained them. It remains accurate, so it stays as written.

Here are two concrete cases. Suppose the reply carries red 255, green 0, blue 128, white 128, amber null and free colour null. Today RgbUpdated receives 65535, 0 and 32896 (128 × 257), and WhiteUpdated receives 32896. AmberUpdated and FreeColourUpdated are skipped because their if conditions are false. With the helper, the RGB call is untouched. The white call enters the helper with 128, passes the null check and invokes with ScaleByteToUshort(128), which is 32896. The amber and free-colour calls reach the helper with null and return without invoking. The observable sequence is identical.

In the second case, white is 0 rather than null. Both the current check and the helper test != null, not truthiness, so 0 is still raised as a ushort 0. That matters, because a white channel at zero is real feedback, not a missing field.

For the level and colour-temperature paths, HandleArcLevelUpdated and HandleColourTempUpdated are not rewritten. They still invoke LevelUpdated and ColourTempUpdated through the property names, which now resolve to auto-properties. An arc level of 254 still arrives as 65278. A colour temperature of 2700 still passes through unscaled as 2700.

Other parts of the class are deliberately left alone. SetupTarget and Dispose each list the three event subscriptions. That is a small mirrored pair rather than a repetition with drift risk, and folding it would touch lifetime behaviour I don't want to disturb in a readability change. The command methods are one-line forwards and already minimal. The scaling functions are each used in distinct ways, and the comments on them carry the useful explanation of 257 and the 254 cap.

There is one edge case about the helper's signature. SafeInvoker.Invoke is already called in this class with a UshortDelegate and a ushort, which is exactly the shape the helper passes through, so no new overload is needed. If SafeInvoker tolerates a null delegate today, and it probably does given that the properties start out unassigned, that tolerance still applies because the same call is made.

Callers are unaffected. The DALVALIA module casts its group object to ASPlusCommandable and calls StepUp and StepDownOff, and those are untouched. SPlusGroup and SPlusLight call SetupTarget, which is also unchanged. The S+ side assigns the callback properties, and those keep their names and types.

A test for this should do three things. First, it should drive HandleRgbwafUpdated through a stub ACommandable with mixed present and absent optional channels and record which callbacks fire and with what values. A present 0 must fire with 0, and a null must not fire. Second, it should check that RGB fires before white, amber and free colour, in that order. Third, it should confirm that assigning and reading back each callback property round-trips the same delegate instance, and that level and colour-temperature updates still reach their callbacks with 257-scaled and unscaled values respectively.

@@ -10,13 +10,6 @@
 	public abstract class ASPlusCommandable : IDisposable
 	{
 		private ACommandable _commandable;
-
-		private UshortDelegate _levelUpdated;
-		private RgbUShortDelegate _rgbUpdated;
-		private UshortDelegate _whiteUpdated;
-		private UshortDelegate _amberUpdated;
-		private UshortDelegate _freeColourUpdated;
-		private UshortDelegate _colourTempUpdated;
 		
 		/// <summary>
 		/// Must be called before any command method, which all dereference _commandable.
@@ -50,16 +43,18 @@
 			return Math.Min(ScaleUshortToByte(arcLevel), (byte)254);
 		}
 
+		private static void InvokeIfPresent(UshortDelegate handler, byte? value)
+		{
+			// Optional channels are raised only when the reply contained them; 0 is still raised.
+			if (value != null)
+			{
+				SafeInvoker.Invoke(handler, ScaleByteToUshort(value.Value));
+			}
+		}
+
 		#region Level
 
-		public UshortDelegate LevelUpdated
-		{
-			get { return this._levelUpdated; }
-			set
-			{
-				this._levelUpdated = value;
-			}
-		}
+		public UshortDelegate LevelUpdated { get; set; }
 
 		private void HandleArcLevelUpdated(byte arcLevel)
 		{
@@ -70,41 +65,13 @@
 
 		#region Colour
 
-		public RgbUShortDelegate RgbUpdated
-		{
-			get { return this._rgbUpdated; }
-			set
-			{
-				this._rgbUpdated = value;
-			}
-		}
+		public RgbUShortDelegate RgbUpdated { get; set; }
 
-		public UshortDelegate WhiteUpdated
-		{
-			get { return this._whiteUpdated; }
-			set
-			{
-				this._whiteUpdated = value;
-			}
-		}
+		public UshortDelegate WhiteUpdated { get; set; }
 
-		public UshortDelegate AmberUpdated
-		{
-			get { return this._amberUpdated; }
-			set
-			{
-				this._amberUpdated = value;
-			}
-		}
+		public UshortDelegate AmberUpdated { get; set; }
 
-		public UshortDelegate FreeColourUpdated
-		{
-			get { return this._freeColourUpdated; }
-			set
-			{
-				this._freeColourUpdated = value;
-			}
-		}
+		public UshortDelegate FreeColourUpdated { get; set; }
 
 		private void HandleRgbwafUpdated(byte red, byte green, byte blue, byte? white, byte? amber, byte? freeColour)
 		{
@@ -113,34 +80,16 @@
 			SafeInvoker.Invoke(RgbUpdated, 
 				ScaleByteToUshort(red), ScaleByteToUshort(green), ScaleByteToUshort(blue));
 
-			if (white != null)
-			{
-				SafeInvoker.Invoke(WhiteUpdated, ScaleByteToUshort(white.Value));
-			}
-
-			if (amber != null)
-			{
-				SafeInvoker.Invoke(AmberUpdated, ScaleByteToUshort(amber.Value));
-			}
-
-			if (freeColour != null)
-			{
-				SafeInvoker.Invoke(FreeColourUpdated, ScaleByteToUshort(freeColour.Value));
-			}
+			InvokeIfPresent(WhiteUpdated, white);
+			InvokeIfPresent(AmberUpdated, amber);
+			InvokeIfPresent(FreeColourUpdated, freeColour);
 		}
 
 		#endregion
 
 		#region Colour Temp
 
-		public UshortDelegate ColourTempUpdated
-		{
-			get { return this._colourTempUpdated; }
-			set
-			{
-				this._colourTempUpdated = value;
-			}
-		}
+		public UshortDelegate ColourTempUpdated { get; set; }
 
 		private void HandleColourTempUpdated(ushort colourTemp)
 		{
